The GM tests barely probe who counts as a GM. An unlisted account is refused only one console command, 加钱 100, and nothing checks that its refused commands and cheats leave its save alone. Every server in these tests also names the same account, gm1, so a server that ignored the setting and trusted that name would still pass. Cover the other granting commands from an unlisted account, confirm that the account's card count is untouched afterwards, and show that GAMESERVER_GM_ACCOUNTS alone decides who is a GM, including when it names someone else or is absent.

The shared settings property always returns a dictionary in which GAMESERVER_GM_ACCOUNTS is gm1. That is convenient, but it ties the account name and the privilege together: a server that had gm1 hard-wired, or that read the setting wrongly and fell back to that name, would look the same as a correct one. To separate the two I need a server whose setting names a different account, and one started without the setting at all.

The refusal block has a similar narrowness. The account rules sends 加钱 100, gets 命令无效 back, and the server logs the refusal. The other console commands that hand something out are never tried from that account. If the permission check sat inside the handling of one command and not in front of all of them, the present lines would not notice. I therefore want 加钻石 100, 加卡牌 1106 2 and 加月卡 to go through the same two checks.

There is also a difference between saying no and doing nothing. The block sees a refusal reply, a 金钱 of 0 for the refused 临时加钱, and a log line for the refused add-all-cards cheat. All of those are things the server says. None of them looks at the save. A server that logged the refusal and then granted the cards anyway would pass. The last assertion of that test already reads the number of owned cards from the GameMain/rongyu panel for gm1, so the same reading works for rules once its protocol connection is closed.

I pick card 1106 with two copies for the refused command on purpose. The count I pin for rules is 30 cards, which is what its starter deck should give it. If the refused 加卡牌 1106 2 were applied, the panel should read 32 cards instead, and a granted add-all-cards would push the number up far more. Coins, diamonds and the month card would not show in this figure, so for those the reply and the log line remain the evidence. I do not want to pin a coin total here, because I would first have to check what a login itself adds to a new account.

For the settings I keep the existing property as it is for its readers and let it draw on a helper that takes the account name. It still builds a new dictionary on each read, so the comment above it holds. Assigning to the dictionary inside the new test would also work, but the setting's name would then be spelled in two places. Sending a command and checking both the reply and the log line is now needed in three tests, so it gets a shared helper too, which takes the account because the log line contains it.

With concrete values: on a server that names gm2, gm1 sends 加钱 100 and must get 命令无效 together with the line gm refused gm1: 加钱 100. When gm2 sends the same command, the server must log gm gm2 加钱 100: 加钱成功. Today no server in this class is started that way, so neither outcome is pinned. The positive half matters, since a server that refused everybody would satisfy the first half alone. I check it through the log line, which is the wording the server should use for a successful command.

The absent setting gets its own test with an empty dictionary. I expect the server to treat that as having no GMs, which is the only safe default, and gm1 is the right account to try because it is the one both existing tests privilege. I leave out a setting that lists several accounts: the separator has to be checked on the server's side before a test can rest on it.

Order matters in one place. The game login for rules must come after the add-all-cards refusal has been logged, otherwise the panel could be read before the server has handled the cheat. The block already waits for that line before it closes, so I log in directly after it. I dispose that program before gm1 connects, which keeps the rest of the test running with a single account at a time.

@@ -10,7 +10,20 @@
     /// A new dictionary on each read; GameServer merges it into a copy with its port setting, so no
     /// test's settings reach another's.
     /// </summary>
-    static Dictionary<string, string> Gms => new Dictionary<string, string> { ["GAMESERVER_GM_ACCOUNTS"] = "gm1" };
+    static Dictionary<string, string> Gms => GmsNamed("gm1");
+
+    /// <summary>The settings of a server on which only the given account is a GM.</summary>
+    static Dictionary<string, string> GmsNamed(string account) =>
+        new Dictionary<string, string> { ["GAMESERVER_GM_ACCOUNTS"] = account };
+
+    /// <summary>Sends a command from an account that is no GM. It gets the same 命令无效 result as a
+    /// malformed command, and the server logs the refusal with the command text.</summary>
+    static void AssertRefused(GameServer server, ProtocolClient client, string account, string command)
+    {
+        client.Send(MsgType.C2S_GM命令, command);
+        Assert.Equal(GM命令执行结果枚举.命令无效, client.Reply<GM命令执行结果>(MsgType.S2C_GM命令执行结果).GM执行类型);
+        server.WaitFor("^gm refused " + account + ": " + command + "$");
+    }
 
     [Fact]
     public void A_GM_adds_to_the_save_with_commands_the_client_applies_and_with_the_cheat_panel()
@@ -80,11 +93,9 @@
         // account connects.
         using (var player = new ProtocolClient(server, "rules", "规则检查者"))
         {
-            player.Send(MsgType.C2S_GM命令, "加钱 100");
-            // A non-GM account gets the same 命令无效 result as a malformed command, and the server
-            // logs the refusal with the command text.
-            Assert.Equal(GM命令执行结果枚举.命令无效, player.Reply<GM命令执行结果>(MsgType.S2C_GM命令执行结果).GM执行类型);
-            server.WaitFor("^gm refused rules: 加钱 100$");
+            // Each is well formed, so only the account can be the reason for the refusal.
+            foreach (string command in new[] { "加钱 100", "加钻石 100", "加卡牌 1106 2", "加月卡" })
+                AssertRefused(server, player, "rules", command);
             player.Send(MsgType.C2S_临时加钱, new 消息_临时加钱(100, 100, 100));
             // The refused 临时加钱 is answered with 0 money rather than with an error code.
             Assert.Equal(0, player.Reply<消息_临时加钱>(MsgType.S2C_临时加钱结果).金钱);
@@ -92,6 +103,10 @@
             player.Send(MsgType.C2S_临时添加所有卡, new 消息_进入卡包购买(1));
             server.WaitFor("^gm refused rules: add all cards$");
         }
+        // No refused card reached the save: the starter deck's 30, without the two of 1106 or the
+        // cheat's full set.
+        using (var refused = new Game(server, "rules").LogIn("GameMain"))
+            Assert.Contains("拥有卡牌 \"30 cards\"", refused.Until("GameMain/rongyu", "拥有卡牌 \""));
         using var gm = new ProtocolClient(server, "gm1", "测试员乙");
         GM命令执行结果 Gm(string command)
         {
@@ -115,4 +130,24 @@
         // checked.
         Assert.Contains("拥有卡牌 \"32 cards\"", game.Until("GameMain/rongyu", "拥有卡牌 \""));
     }
+
+    [Fact]
+    public void The_setting_and_not_the_name_makes_an_account_a_GM()
+    {
+        using var server = new GameServer(GmsNamed("gm2"));
+        // gm1, the GM of the tests above, is an ordinary account here.
+        using (var unnamed = new ProtocolClient(server, "gm1", "测试员丙"))
+            AssertRefused(server, unnamed, "gm1", "加钱 100");
+        using var named = new ProtocolClient(server, "gm2", "测试员丁");
+        named.Send(MsgType.C2S_GM命令, "加钱 100");
+        server.WaitFor("^gm gm2 加钱 100: 加钱成功$");
+    }
+
+    [Fact]
+    public void A_server_without_the_setting_has_no_GM()
+    {
+        using var server = new GameServer(new Dictionary<string, string>());
+        using var player = new ProtocolClient(server, "gm1", "测试员丙");
+        AssertRefused(server, player, "gm1", "加钱 100");
+    }
 }
